The volume row on the volume-estimate page shows whatever volume the instrument holds, in the same form whether or not it is usable. The entry dialog only accepts 0.015 to 17.0 litres, but a stored volume of 20 litres looks as ordinary as one of 0.5, and the operator has no hint of the limits until they open the dialog. When the stored volume is outside the accepted range, show that range after the units on the volume row. Volumes within range must read exactly as they do now, and the dialog must keep its limits.

The volume row is built in FormatLabelsHandler as the description, an equals sign, the data string and sVolumeUnits. The data string comes from GetData, which copies volume_estimate.volume into val and formats it with three decimals. Nothing between the record and the label looks at the value itself, so the row says the same sort of thing about a sensible volume and an impossible one.

The limits do exist, but only as the locals dMin and dMax inside ModifyHandler, 0.015 and 17.0, handed to the number entry dialog. They govern what is typed and say nothing about what is already stored. The record comes from the instrument, so a value written by some other route, or a record never set up, can probably lie outside them. An operator looking at the page would not know.

Take a stored volume of 20.0. Today the row ends in 20.000 followed by the unit text, and nothing sets it apart. With the new behaviour it ends in 20.000, the unit text and then (0.015 - 17.000). A stored volume of 0.5 gives 0.500 and the unit text today and gives exactly the same afterwards, because the range text is empty for a volume that the dialog would accept.

I show the range only when the volume is out of it. Putting it on the row all the time would be simpler, but it would alter the text for every instrument, and a permanent range would not single out the bad value. Numbers in brackets also need no new translated message: the other words on the row come from the text lookup, and I don't want to rely on an identifier that may not exist, nor put an English warning among translated labels.

Correcting the value automatically is the other tempting route, and I reject it. Clamping 20.0 to 17.0 on display would hide what the instrument really holds, and writing a clamped value back would change a setting that nobody asked to change. The page should report the stored figure faithfully and leave the decision to the operator, who can then choose the row and enter a proper volume.

The label and the dialog must agree on the limits, so they cannot each carry their own numbers. I move 0.015 and 17.0 out of ModifyHandler into two class constants, VOLUME_MIN and VOLUME_MAX, and pass those to the dialog in the same order as before, maximum first. The dialog receives the same values, the same character limit and the same fixed-point setting. The comment above the call names the constants instead of repeating the figures, so it can't drift away from them.

Comparing the raw double with the limits has a trap. If the instrument keeps the volume in single precision, which I can't rule out, an entered 0.015 can come back as roughly 0.0149999997. A raw comparison would call that too small, and the row would show 0.015 beside a range starting at 0.015, which looks absurd. So VolumeInRange rounds to three decimals first, the same precision the row shows, and compares the rounded number. That example rounds to 0.015 and passes.

The rounding has a small cost that I accept. A stored 17.0004 displays as 17.000 and is treated as in range, although strictly it is a little above the maximum. The operator sees a figure that the dialog would take, so flagging it would only confuse. A stored 17.001 survives the rounding and is marked. Both ends are inclusive, so 0.015 and 17.0 themselves carry no range text.

The check is phrased as the value being at least the minimum and at most the maximum, not as being below one or above the other. The difference matters for a value that is not a number: every comparison with it is false, so the positive form reports it as out of range and the range appears, whereas the negative form would let it through as normal. A zero volume, the likeliest sign of a record that was never set up, is caught in the ordinary way.

In estimated mode the volume is not a figure the operator sets, and the volume row is probably not on the page at all. VolumeRangeText therefore returns an empty string in that mode whatever the record contains. The constructor keeps its signature and its behaviour, which matters because the estimated/fixed page opens this one again through it, with the condition row selected. That caller needs no change.

FormatVolume takes over the ToString call with FormatSpec so that the limits are written in the same format as the volume beside them. VOLUME_DECIMALS feeds both that format and the rounding, which keeps the displayed figure and the tested figure at one precision. The range is worked out from the kept record each time the label is built instead of being stored in a field. ModifyHandler puts an accepted entry into that record, so once the labels are rebuilt the brackets go away by themselves, and after a cancelled entry they stay. The rounding needs the System namespace, so I import it.

A test should pin the label for 0.5, 0.015 and 17.0 with no range, for 0.0, 20.0 and a value that is not a number with the range, and for 0.0149999997 without it. It should also check that an out-of-range volume in estimated mode adds nothing, and that the dialog still gets 17.0 and 0.015. The one thing left to look at on the real screen is width: a marked row is longer than any row today, and whether the label has space for the extra characters still has to be checked there.

@@ -4,8 +4,10 @@
  * data strings from that kept copy and sets how many rows are visible. FormatLabelsHandler builds
  * the label text, and ModifyHandler either edits the volume or opens a separate page for the
  * condition. A volume edit writes the whole kept record back to the instrument and then refreshes
- * the rows.
+ * the rows. A fixed volume that the entry dialog would not accept is shown with the accepted
+ * range after its units, so that it stands out from a usable one.
  */
+using System;
 using System.Windows.Forms;
 using Instrument;
 using DPI.Utilities;
@@ -26,6 +28,23 @@
 		private DInstrument.VOLUME_ESTIMATE_STRUCT volume_estimate;
 		private string sVolumeUnits = Program.mMainView.mGeneral.TEXT("ID_LITRES");
 
+		/// <summary>
+		/// Smallest volume in litres that the entry dialog accepts. The volume label is checked
+		/// against the same limit.
+		/// </summary>
+		private const double VOLUME_MIN = 0.015;
+
+		/// <summary>
+		/// Largest volume in litres that the entry dialog accepts. The volume label is checked
+		/// against the same limit.
+		/// </summary>
+		private const double VOLUME_MAX = 17.0;
+
+		/// <summary>
+		/// Decimal places used both to show a volume and to compare it with the limits.
+		/// </summary>
+		private const int VOLUME_DECIMALS = 3;
+
         public VolumeEstimateParameters(int selected_parameter) : base(selected_parameter)
         {
 			volume_estimate = Program.MyInstrument.GetVolumeEstimate();
@@ -34,6 +53,40 @@
             this.PEV.sDescription[(int)Constants.VolumeEstCon.VOLUME] = Program.mMainView.mGeneral.TEXT("ID_VOLUME");
             Initialise();
         }
+
+		// ************************************************
+		private string FormatVolume(double volume)
+		// ************************************************
+		{
+			return volume.ToString(Program.MyInstrument.FormatSpec(VOLUME_DECIMALS));
+		}
+
+		// ************************************************
+		private bool VolumeInRange()
+		// ************************************************
+		{
+			// The volume is compared as it is shown, so a limit that comes back from the
+			// instrument with a tiny rounding error still counts as in range.
+			double shown = Math.Round(volume_estimate.volume, VOLUME_DECIMALS);
+			// Written this way round so that a value that is not a number is out of range.
+			return shown >= VOLUME_MIN && shown <= VOLUME_MAX;
+		}
+
+		// ************************************************
+		private string VolumeRangeText()
+		// ************************************************
+		{
+			// The volume is not set by the operator in estimated mode, so it is not judged.
+			if (volume_estimate.estimated_fixed == (int) Constants.VolEstEnabled.ESTIMATED)
+			{
+				return "";
+			}
+			if (VolumeInRange())
+			{
+				return "";
+			}
+			return " ("+FormatVolume(VOLUME_MIN)+" - "+FormatVolume(VOLUME_MAX)+")";
+		}
 
         protected override void GetData()
         {
@@ -53,8 +106,8 @@
 			    PEV.iNumberOfParameters = (int) Constants.VolumeEstCon.TOTAL;
 			}
 			val = volume_estimate.volume;
-			// The volume is formatted with three decimal places through FormatSpec(3).
-			PEV.sData[(int)Constants.VolumeEstCon.VOLUME] = val.ToString(Program.MyInstrument.FormatSpec(3));
+			// The volume is formatted with three decimal places, as the range limits are.
+			PEV.sData[(int)Constants.VolumeEstCon.VOLUME] = FormatVolume(val);
 		}
 		
 		// ************************************************
@@ -68,7 +121,8 @@
 			{	       	
 		        if (i == (int)Constants.VolumeEstCon.VOLUME) 
 		        {
-					cl.Text = this.PEV.sDescription[i]+" = "+this.PEV.sData[i]+" "+this.sVolumeUnits;
+					// The range text is empty unless the kept volume lies outside the limits.
+					cl.Text = this.PEV.sDescription[i]+" = "+this.PEV.sData[i]+" "+this.sVolumeUnits+VolumeRangeText();
 				}
 		        else
 		        {
@@ -85,12 +139,10 @@
 			int pin_selected = this.PEV.iSelectedParameter;
 			if (pin_selected == (int)Constants.VolumeEstCon.VOLUME)
 			{
-	    		// The entry dialog holds the volume between 0.015 and 17.0 in the litres unit
-	    		// text, with at most 8 characters and 3 decimals.
-	    		double dMin = 0.015;
-	    		double dMax = 17.0;
+	    		// The entry dialog holds the volume between VOLUME_MIN and VOLUME_MAX in the litres
+	    		// unit text, with at most 8 characters and 3 decimals.
 				if (Program.mMainView.mNumberEntry.Show(NumberEntry.E_EntryMode.DOUBLE, this.PEV.sDescription[pin_selected], this.PEV.bcModify.DkL1Text, this.sVolumeUnits,
-														dMax, dMin, Constants.ALLOW_MAXCHARS_8, Constants.ALLOW_FIXEDPOINT_3) == DialogResult.OK)
+														VOLUME_MAX, VOLUME_MIN, Constants.ALLOW_MAXCHARS_8, Constants.ALLOW_FIXEDPOINT_3) == DialogResult.OK)
 				{
 					// Update the pressure module here
       				volume_estimate.volume = Program.mMainView.mNumberEntry.GetResultDouble();
